The track for each flight event is exported as its own line, ending at that event's last point. The next event's line starts at its own first point, so the exported path probably shows small gaps wherever one phase hands over to the next. Callers should be able to ask for an event's track that also ends where the following event begins, so the phases join into one continuous path. Today's output must stay the default.

GetKMLVectorsForFlightEvent does three things in order. It filters Points to those whose Label equals the requested event, orders them by TimeStamp, and converts each one through ConvertPoint3DToVector. The KML service probably calls it once per event and draws each result as a separate line. Take the turn and the level glide that follows it. The turn's line ends at its last sample and the glide's line starts at its first sample. Nothing covers the stretch between those two points, so in a viewer the track looks broken at every phase change. The points are all in the path already. The method just never looks past the event it was asked for.

I want to add an optional parameter, connectToNextEvent, with a default of false. When it is set, the method appends the first point that comes later in time and carries a different label. I put the choice of neighbour in this class rather than leaving it to the exporter. FlightPath owns Points and already defines the order as TimeStamp, so "the next point in time" is a question about this model. Another option is to prepend the previous event's last point. Either way works, but appending keeps the event's own first point as the start of its line, which matches how the method labels segments today. It also means only one side of each joint is duplicated. Because the parameter has a default, the existing call with a single event argument still compiles and returns exactly what it does now.

Now the edge cases. If the event has no points, nothing is appended and the list stays empty. The event with the latest timestamps, probably the landing, has no later point, so its list is unchanged. A point from another event with a timestamp equal to the last one is skipped, because the comparison is strictly greater. That is fine for joining lines, since that point would add no distance. I use Take(1) and AddRange instead of FirstOrDefault and a null check, so the code does not depend on whether Point3D is a class or a struct. The appended point goes through ConvertPoint3DToVector like the rest, so heading, right-pattern mirroring and field elevation apply to it the same way. The header comment says the method keeps only one event's points, so it needs to mention the option.

Here is an example. Suppose the turn points have timestamps 3 to 10 in eight samples and the level glide starts at 11. Today, and with the flag left off, the turn yields eight vectors. With the flag on it yields nine, and the ninth sits exactly on the glide's first vector. For the landing event with the flag on, the result matches today's one vector.

A test should check three things. With the flag off, the result equals the current output. With the flag on, the last vector of one event equals the first vector of the next. The chronologically last event gains nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds a simulated track in runway-relative feet together with the runway placement needed to
  * project it onto the globe. GetKMLVectorsForFlightEvent keeps the points of one event, orders
- * them by timestamp and converts each to a SharpKml Vector. The feet-per-degree factors must be
- * set non-zero before converting, since each offset is divided by them.
+ * them by timestamp and converts each to a SharpKml Vector. On request it also appends the first
+ * later point of another event, so consecutive event tracks join without a gap. The feet-per-degree
+ * factors must be set non-zero before converting, since each offset is divided by them.
  */
 using SharpKml.Base;
 using System;
@@ -31,8 +32,18 @@
             Points = new List<Point3D>();
         }
 
-        public List<Vector> GetKMLVectorsForFlightEvent(FlightEvents e) {
-            return Points.Where(x => x.Label == e).OrderBy(x => x.TimeStamp).Select(x => ConvertPoint3DToVector(x)).ToList();
+        public List<Vector> GetKMLVectorsForFlightEvent(FlightEvents e, bool connectToNextEvent = false) {
+            var eventPoints = Points.Where(x => x.Label == e).OrderBy(x => x.TimeStamp).ToList();
+
+            // Optionally end the track where the following event begins, so that lines drawn
+            // per event meet instead of leaving a gap at each change of flight phase.
+            if (connectToNextEvent && eventPoints.Count > 0)
+            {
+                var last = eventPoints[eventPoints.Count - 1];
+                eventPoints.AddRange(Points.Where(x => x.Label != e && x.TimeStamp > last.TimeStamp).OrderBy(x => x.TimeStamp).Take(1));
+            }
+
+            return eventPoints.Select(x => ConvertPoint3DToVector(x)).ToList();
         }
 
         private Vector ConvertPoint3DToVector(Point3D point) {
